When tied seats are not all in a side pot, the tie adjustment still splits that pot among every tied seat, so winnings come out too high for those who contest it. Each pot's even split should count only the tied seats playing for that pot.

AdjustForTies moves each player from what the tie paid them to what their equity is worth. For a tied seat it takes the even split of the pot net of dead money, subtracts the contribution, and adds the gap between that and the equity result. The divisor is tieSeatNumbers.Count, the length of the list handed in, while the loop only visits the players of this one pot. If a short all-in ties for the main pot but has no part in a side pot, the side pot is still divided as if that seat took a share.

Take a side pot of 60 with no dead money, contested by two players who put in 30 each at equity 0.5, while three seats are tied. Today the even split is 60 / 3 - 30 = -10 and realWin is 0, so each gains 10 that nobody lost. Counting the two tied seats in the pot gives 60 / 2 - 30 = 0 and no change. With one tied seat in the pot at equity 0.7 against a non-tied player at 0.3, and two seats tied overall, the tied player gets +12 today and the other +18. With a divisor of 1 the tied player gets -18, which balances the +18.

I count inside the method, because the pot already knows its players and contributions, and the signature can stay as it is. Asking for a list already narrowed to the pot would leave the same trap open. Whether the list passed in covers the whole hand still has to be checked; if it is already limited to the pot's contestants, with each seat named once, the results do not move.

A pot may have no tied seat at all even though the list is not empty. The count is then zero, so the division has to happen only for a tied player, who guarantees at least one. Non-tied players keep their equity share of the net pot, and an empty list is still logged and skipped, though the comment giving division by zero as the reason no longer holds. Tests should pin both examples, the pot without tied seats, and a pot where every tied seat takes part.

@@ -89,28 +89,35 @@
         /// Adds to each contributing player's winnings an amount based on their equity share of the
         /// pot net of dead money. For example, with pot 100, no dead money and two tied seats, a
         /// tied player who put in 50 at equity 0.6 gets 10 - 0 = 10. A non-tied player who put in
-        /// 50 at equity 0.4 gets -10 + 50 = 40.
+        /// 50 at equity 0.4 gets -10 + 50 = 40. Tied seats that do not contest this pot are left
+        /// out of the even split.
         /// </summary>
         private void AdjustForTies(StreetPot pot, HandHistory handHistory, List<int> tieSeatNumbers)
         {
-            // With no tied seats, the even split below would divide by zero, so the pot is logged
-            // and left unchanged.
+            // With no tied seats there is no tie to adjust for, so the pot is logged and left
+            // unchanged.
             if (tieSeatNumbers.Count == 0)
             {
                 LBLogExtensions.Error(LogProvider.Log, string.Format(StringLookup.StringTable.Lookup(37302), pot.GetIndex(), handHistory.HandId));
                 return;
             }
+
+            // A seat can be tied for the main pot without being in this side pot, so only the tied
+            // players of this pot share it. The count can be zero when none of them contest it.
+            int tiedPlayersInPot = pot.GetPlayers().Count(x => pot.GetContributions().ContainsKey(x) && tieSeatNumbers.Contains(x.GetSeat()));
+
             foreach (PlayerState player in pot.GetPlayers())
             {
                 // Only players with a recorded contribution in this pot take part. The equity
                 // index is the pot index, so equities must already be filled for this pot.
                 if (pot.GetContributions().ContainsKey(player))
                 {
-                    var evenIfPlayerFoldsBeforeShowDown = (pot.Pot - pot.GetDeadMoney()) / tieSeatNumbers.Count - pot.GetContributions()[player];
                     var realWin = (pot.Pot - pot.GetDeadMoney()) * player.GetEquities()[pot.GetIndex()] - pot.GetContributions()[player];
 
                     if (tieSeatNumbers.Contains(player.GetSeat()))
                     {
+                        // This player is tied and in the pot, so the count is at least one here.
+                        var evenIfPlayerFoldsBeforeShowDown = (pot.Pot - pot.GetDeadMoney()) / tiedPlayersInPot - pot.GetContributions()[player];
                         player.SetWinnings(player.GetWinnings() + (realWin - evenIfPlayerFoldsBeforeShowDown));
                     }
                     else
